An advancement fixes its timeout and growth icon from whoever holds the region's permit when the stage begins, and never looks again. If the active player gains the permit midway, the old deadline still ends the advancement and no growth icon appears; if the player loses it, the advancement has no deadline and the icon stays.

A running advancement should follow the permit at each day end: no deadline and a growth icon for the active player, a fresh deadline and no icon otherwise, with advancement listeners notified. The completion world event should also end for the active player after the permit has moved.

The rule the code is after is written in AcceptState.Initialize: regions whose permit belongs to the active player do not time out, and all others do. It asks PermitManager for the owner once, then stores either GameDate.MIN_DATE or today plus the rolled range times 30 days. That answer is only right for as long as the permit stays where it is.

The day end checks in ACCEPT and DELIVER are the same block twice. Each fires when _timeoutDate is not MIN_DATE and lies before the date passed in, then takes a random shop if none is chosen, cleans up and calls Advance. Neither asks who owns the region now, so whatever Initialize decided stands for the rest of the advancement.

Take an advancement that starts on day 100 in a region someone else holds, with a roll of 2. The timeout is day 160. The active player takes over the permit on day 120. Under the present lines the day end carrying day 161 still satisfies the comparison, so the contracts are deprecated and the tier moves on with a random shop unless one was chosen. Under the new lines the first day end after the change sets the date back to MIN_DATE, and day 161 passes with nothing happening.

The reverse case is quieter but worse. An advancement starts in the player's region, so the date is MIN_DATE, and the permit is then lost on day 40. Today the first half of the condition is false on every later day, so the timeout can never release the settlement. With the new behaviour the day end on day 40 rolls a deadline; a roll of 3 gives day 130 if today is still day 40 at that moment, and the timeout fires on the first day end with a later date.

The growth icon has the same flaw. spawnGrowthIcon reads the permit owner correctly each time it is asked, but it is only asked when an icon is about to be created. AcceptState holds its icon in its own field, and DeliverState puts its growth icon in the same list as the contract icons, so neither has a simple way to add or remove just that one later.

I do not need a new saved flag to notice the change. In a running advancement, MIN_DATE already means that the active player held the permit when the timeout was last decided, and any other value means they did not. Comparing that with the current owner says whether the two are out of step. The saved fields stay as they are, and a save with a stale combination corrects itself at its first day end.

I considered only testing ownership at the moment the timeout expires. That would rescue the player who gains a permit, but does nothing for a region that leaves the player, since its date is MIN_DATE and never expires. A permit change event would be more immediate, but I would have to check whether PermitManager offers one. The timeout is only judged at day end anyway, so doing the comparison there is precise enough.

The common part goes into AdvanacementStateBase, as helpers next to SpawnPossibleShops. ResetTimeout makes the decision for both Initialize and a later change, so the two cannot drift apart. DayEndWhileAdvancing follows the permit first and then applies the old timeout rule. Each state keeps its own DayEnd override and forwards to it. GrowState does not forward, so a date left over from an earlier advancement has no effect there. I avoid an extra class between the base and the two states, because the base carries a savegame attribute and I would rather leave that hierarchy alone.

Order matters within that day end. If the permit arrives on the very day the deadline would expire, the player should win, so ownership is settled before expiry is looked at. I also return right after a change. A gained permit leaves no timeout to judge, and a newly rolled deadline should not be judged on the day it is set, even if the range can roll 0. Returning also means that a listener which cancels the advancement during the notification does not have the timeout applied behind its back.

The growth icon moves to the component, along with the prefab that DestroyIcon needs. SpawnAdvancementIcon then serves both stages, creates the icon only when none exists, and still does nothing without the flag, the permit or a prefab. Accepting still removes the icon before DELIVER starts, and DELIVER still adds its own after the contract icons. DestroyAdvancementIcon also clears the references, which AcceptState does not do today: it destroys the icon on accepting and leaves _icon set, so a later cleanup depends on that reference testing false.

With the growth icon gone from _icons, SpawnIcon in DeliverState only ever handles contracts. The optional contract parameter and its null test lose their purpose, so every icon created there goes into both _icons and _iconMap. Contract icons themselves do not depend on the permit, and I leave them in place when it changes hands. DELIVER's cleanup has to drop the growth icon explicitly now, which is why it calls the shared destroy method.

Anything showing the advancement has to hear about the change. HQAdvancementUIView subscribes its UpdateViews to onAdvancementUpdated and checks whether the active player owns the permit for the region before adding a view, so raising that event once per ownership change lets it catch up. I do not dispatch a stage event, because no stage starts or ends here.

The completion world event belongs to the same problem. EndCurrentCompletionWorldEvent looks only at the actor who holds the full permit now. The event is probably raised on the active player's world events, so if the permit moves before the effects play, the lookup lands on someone else and the player's event is left running. I keep the owner lookup and also end matching events on the active player when that is a different actor. The condition still requires both the same event data and the same region, so other regions' events are untouched.

Tests should drive day ends with the owner switched between them. Gaining the permit in ACCEPT and again in DELIVER should clear the deadline, show exactly one growth icon and raise the update once. Losing it should set a deadline and remove the icon, and a second day end without another change should neither roll again nor notify. With an unchanged owner the timeout should still fire on the first date after it. Last, a permit that moves between completion and the effects should leave no completion event on the active player.

@@ -23,8 +23,14 @@
         {
             // True only when the serialized flag is set and the active player owns the permit for
             // the settlement's region, so other owners never get the growth icon.
-            get => _spawnGrowthIcon && PermitManager.instance.GetPermitOwner(settlement.region) == Player.activeActor;
-        }
+            get => _spawnGrowthIcon && isPermitOwnedByActivePlayer;
+        }
+
+        /// <summary>
+        /// Asks the PermitManager on every read, since a permit can change hands while an
+        /// advancement is running.
+        /// </summary>
+        private bool isPermitOwnedByActivePlayer => PermitManager.instance.GetPermitOwner(settlement.region) == Player.activeActor;
 
         public bool spawnContractIcons = true;
         /// <summary>
@@ -64,10 +70,20 @@
         public int fxDelayInDays = 30;
         
         /// <summary>
-        /// MIN_DATE means no timeout; AcceptState uses it for regions whose permit the active
-        /// player owns.
+        /// MIN_DATE means no timeout, which is the case for regions whose permit the active player
+        /// owns. ACCEPT sets it, and each day end in ACCEPT or DELIVER revises it when the permit
+        /// has moved to or away from the active player.
         /// </summary>
         [SavegameSerialized] private GameDate _timeoutDate = GameDate.MIN_DATE;
+        /// <summary>
+        /// The growth icon of the running advancement, shared by ACCEPT and DELIVER. Not saved;
+        /// both states spawn it again after a load.
+        /// </summary>
+        private SettlementActionIcon _growthIcon;
+        /// <summary>
+        /// The prefab is kept beside the instance because ObjectIconManager.DestroyIcon takes both.
+        /// </summary>
+        private SettlementActionIcon _growthIconPrefab;
         /// <summary>
         /// Not saved; ACCEPT and DELIVER rebuild it after a load through SpawnPossibleShops.
         /// </summary>
@@ -249,7 +265,14 @@
         {
             // Looks up the owner holding the full permit; with no owner or no world events the
             // null-conditional calls make this a no-op.
-            PermitManager.instance.GetPermitOwner(settlement.region, PermitManager.instance.fullPermit)?.worldEvents?.EndAllWithCondition(x => x.data == completedWorldEvent && x.region == settlement.region);
+            var permitOwner = PermitManager.instance.GetPermitOwner(settlement.region, PermitManager.instance.fullPermit);
+            permitOwner?.worldEvents?.EndAllWithCondition(x => x.data == completedWorldEvent && x.region == settlement.region);
+
+            // The event is raised for the active player, who may have lost the permit since then.
+            if (Player.activeActor != permitOwner)
+            {
+                Player.activeActor?.worldEvents?.EndAllWithCondition(x => x.data == completedWorldEvent && x.region == settlement.region);
+            }
         }
 
         /// <summary>
@@ -365,6 +388,98 @@
             public virtual void SelectShop(SettlementAdvancement context, Shop shop) { }
 
             public virtual void Cancel(SettlementAdvancement context) { }
+
+            /// <summary>
+            /// Drops the contracts and icons of a running advancement. Empty by default because
+            /// GROW has neither.
+            /// </summary>
+            protected virtual void Cleanup(SettlementAdvancement context) { }
+
+            /// <summary>
+            /// Day end shared by ACCEPT and DELIVER. The permit is followed first, so a region that
+            /// reaches the active player on the day of its deadline no longer times out. A deadline
+            /// set here is not checked until the next day end. Otherwise the timeout fires on the
+            /// first day end strictly after its date. Without a chosen shop, a random candidate's
+            /// building is taken. Contracts are deprecated before Advance queues the shops.
+            /// </summary>
+            protected void DayEndWhileAdvancing(SettlementAdvancement context, GameDate date)
+            {
+                if (FollowPermitOwner(context))
+                {
+                    return;
+                }
+
+                if (context._timeoutDate != GameDate.MIN_DATE && context._timeoutDate < date)
+                {
+                    if (context._selectedShop == null)
+                    {
+                        context._selectedShop = context.possibleShops.RandomItem().building;
+                        context._selectedShopRef.Clear();
+                    }
+                    Cleanup(context);
+                    Advance(context);
+                }
+            }
+
+            /// <summary>
+            /// A missing timeout records that the active player held the permit when the timeout was
+            /// last decided, so comparing it with the current owner shows whether the permit has
+            /// moved. If so, timeout and growth icon are redone and listeners are told. Returns
+            /// true when something changed.
+            /// </summary>
+            private bool FollowPermitOwner(SettlementAdvancement context)
+            {
+                var hasTimeout = context._timeoutDate != GameDate.MIN_DATE;
+                if (hasTimeout != context.isPermitOwnedByActivePlayer)
+                {
+                    return false;
+                }
+
+                ResetTimeout(context);
+                DestroyAdvancementIcon(context);
+                SpawnAdvancementIcon(context);
+                context.onAdvancementUpdated?.Invoke(context);
+                return true;
+            }
+
+            protected void ResetTimeout(SettlementAdvancement context)
+            {
+                if (context.isPermitOwnedByActivePlayer)
+                {
+                    context._timeoutDate = GameDate.MIN_DATE; // player permit region advancements don't timeout
+                }
+                else
+                {
+                    context._timeoutDate = TimeManager.instance.today.AddDays(context.timeoutRange.RandomInRange() * 30);
+                }
+            }
+
+            /// <summary>
+            /// Shown only for the active player's own permit region and only when a growth icon
+            /// prefab is assigned. An icon that is already there is kept.
+            /// </summary>
+            protected void SpawnAdvancementIcon(SettlementAdvancement context)
+            {
+                if (!context._growthIcon && context.spawnGrowthIcon && context.growthIconPrefab)
+                {
+                    context._growthIconPrefab = context.growthIconPrefab;
+                    context._growthIcon = InstantiateIcon(context.growthIconPrefab, context.settlement, context.settlement.region.regionalBuilding.gameObject);
+                    context._growthIcon.isVisible = true;
+                }
+            }
+
+            /// <summary>
+            /// Clears the references as well, so an icon is never handed back twice.
+            /// </summary>
+            protected void DestroyAdvancementIcon(SettlementAdvancement context)
+            {
+                if (context._growthIcon)
+                {
+                    ObjectIconManager.instance.DestroyIcon(context._growthIcon, context._growthIconPrefab);
+                }
+                context._growthIcon = null;
+                context._growthIconPrefab = null;
+            }
 
             protected void SpawnPossibleShops(SettlementAdvancement context)
             {
@@ -429,12 +544,6 @@
         /// </summary>
         private class AcceptState : AdvanacementStateBase
         {
-            private SettlementActionIcon _icon;
-            /// <summary>
-            /// The prefab is kept beside the instance because ObjectIconManager.DestroyIcon takes
-            /// both.
-            /// </summary>
-            private SettlementActionIcon _iconPrefab;
             public override State state => State.ACCEPT;
             public override bool canGrow => false;
 
@@ -456,15 +565,7 @@
             /// </summary>
             public override void Initialize(SettlementAdvancement context)
             {
-                var permitOwner = PermitManager.instance.GetPermitOwner(context.settlement.region);
-                if (Player.activeActor == permitOwner)
-                {
-                    context._timeoutDate = GameDate.MIN_DATE; // player permit region advancements don't timeout
-                }
-                else
-                {
-                    context._timeoutDate = TimeManager.instance.today.AddDays(context.timeoutRange.RandomInRange() * 30);
-                }
+                ResetTimeout(context);
                 context._possibleShops = context.GetPossibleShops(context.settlement.tier.nextTier, context._possibleShops);
                 foreach (var required in context.settlement.tier.nextTier.neededProducts)
                 {
@@ -482,36 +583,11 @@
             }
             
             /// <summary>
-            /// Fires on the first day end strictly after the timeout date. Without a chosen shop, a
-            /// random candidate's building is taken. Contracts are deprecated before Advance queues
-            /// the shops.
+            /// An offer nobody accepts still follows the permit and ends at its timeout.
             /// </summary>
             public override void DayEnd(SettlementAdvancement context, GameDate date)
             {
-                if (context._timeoutDate != GameDate.MIN_DATE && context._timeoutDate < date)
-                {
-                    if (context._selectedShop == null)
-                    {
-                        context._selectedShop = context.possibleShops.RandomItem().building;
-                        context._selectedShopRef.Clear();
-                    }
-                    Cleanup(context);
-                    Advance(context);
-                }
-            }
-            
-            /// <summary>
-            /// Shown only for the active player's own permit region and only when a growth icon
-            /// prefab is assigned.
-            /// </summary>
-            private void SpawnAdvancementIcon(SettlementAdvancement context)
-            {
-                if (context.spawnGrowthIcon && context.growthIconPrefab)
-                {
-                    _iconPrefab = context.growthIconPrefab;
-                    _icon = InstantiateIcon(context.growthIconPrefab, context.settlement, context.settlement.region.regionalBuilding.gameObject);
-                    _icon.isVisible = true;
-                }
+                DayEndWhileAdvancing(context, date);
             }
 
             /// <summary>
@@ -525,12 +601,9 @@
                 context.ChangeState(State.GROW);
             }
 
-            private void Cleanup(SettlementAdvancement context)
-            {
-                if (_icon)
-                {
-                    ObjectIconManager.instance.DestroyIcon(_icon, _iconPrefab);
-                }
+            protected override void Cleanup(SettlementAdvancement context)
+            {
+                DestroyAdvancementIcon(context);
                 foreach (var contract in context._contracts)
                 {
                     contract.Deprecate();
@@ -540,7 +613,8 @@
             
             /// <summary>
             /// Each contract is handed to the actor's IContractsAgent before moving on. The timeout
-            /// date is left as it was, so DELIVER keeps the same deadline.
+            /// date is left as it was, so DELIVER starts with the same deadline. The growth icon is
+            /// removed here and DELIVER spawns its own.
             /// </summary>
             public override void AcceptAdvancement(SettlementAdvancement context, IActor actor)
             {
@@ -549,10 +623,7 @@
                     actor.Get<IContractsAgent>().AcceptContract(contract);
                 }
 
-                if (_icon)
-                {
-                    ObjectIconManager.instance.DestroyIcon(_icon, _iconPrefab);
-                }
+                DestroyAdvancementIcon(context);
 
                 context.ChangeState(State.DELIVER);
             }
@@ -572,8 +643,9 @@
             }
             
             /// <summary>
-            /// _icons keeps every spawned icon with its prefab for destruction. _iconMap links each
-            /// contract to its icon so a finished contract's icon can be hidden.
+            /// _icons keeps every contract icon with its prefab for destruction. _iconMap links each
+            /// contract to its icon so a finished contract's icon can be hidden. The growth icon is
+            /// held by the component instead, since it comes and goes with the permit.
             /// </summary>
             private List<IconEntry> _icons = new List<IconEntry>();
             private Dictionary<Contract, SettlementActionIcon> _iconMap = new Dictionary<Contract, SettlementActionIcon>();
@@ -582,8 +654,9 @@
             /// Deprecates the remaining contracts, destroys every icon and clears both collections,
             /// so nothing survives into the next state.
             /// </summary>
-            private void Cleanup(SettlementAdvancement context)
-            {
+            protected override void Cleanup(SettlementAdvancement context)
+            {
+                DestroyAdvancementIcon(context);
                 foreach (var contract in context.contracts)
                 {
                     contract.Deprecate();
@@ -619,18 +692,14 @@
                     }
                 }
                     
-                if (advancement.spawnGrowthIcon && advancement.growthIconPrefab)
-                {
-                    var building = settlement.region.regionalBuilding;
-                    SpawnIcon(context, advancement.growthIconPrefab, building.gameObject);
-                }
-            }
-
-            /// <summary>
-            /// Only contract icons go into _iconMap and show the contract's product; the growth
-            /// icon is tracked only in _icons.
-            /// </summary>
-            private void SpawnIcon(SettlementAdvancement context, SettlementActionIcon iconPrefab, GameObject iconTarget, AdvancementContract contract = null)
+                SpawnAdvancementIcon(context);
+            }
+
+            /// <summary>
+            /// Spawns the icon of one contract, showing its product, and tracks it in both
+            /// collections.
+            /// </summary>
+            private void SpawnIcon(SettlementAdvancement context, SettlementActionIcon iconPrefab, GameObject iconTarget, AdvancementContract contract)
             {
                 var iconInstance = InstantiateIcon(iconPrefab, context.settlement, iconTarget);
                 iconInstance.isVisible = true;
@@ -638,12 +707,8 @@
                 {
                     instance = iconInstance, prefab = iconPrefab
                 });
-                
-                if (contract != null)
-                {
-                    _iconMap[contract] = iconInstance;
-                    iconInstance.ShowIcon(contract.product);
-                }
+                _iconMap[contract] = iconInstance;
+                iconInstance.ShowIcon(contract.product);
             }
 
             public override State state => State.DELIVER;
@@ -665,16 +730,7 @@
 
             public override void DayEnd(SettlementAdvancement context, GameDate date)
             {
-                if (context._timeoutDate != GameDate.MIN_DATE && context._timeoutDate < date)
-                {
-                    if (context._selectedShop == null)
-                    {
-                        context._selectedShop = context.possibleShops.RandomItem().building;
-                        context._selectedShopRef.Clear();
-                    }
-                    Cleanup(context);
-                    Advance(context);
-                }
+                DayEndWhileAdvancing(context, date);
             }
 
             /// <summary>
